Messages coming back from the Android voice SDK are trusted blindly. A payload that is not a JSON object, lacks a field, or carries a number where text is expected makes the receiving handler throw an unexplained exception: a NullReferenceException, an InvalidCastException, a missing-key error or a FormatException. An unknown function name or a non-zero error code (`reason`, `ret`, `result`) passes with only the raw text logged, so failed init, login, logout, mic-mode and recognition results are easy to miss. Every such case should instead produce a clear debug report that includes the offending message, while well-formed messages behave exactly as they do today.

The callbacks in this class are the only place where Java hands control back to Unity, and each one receives a raw string. Most of them write that string to `SDKManager.ShowDebug` and stop. Two of them parse it: `GetJavaMessage` with MiniJSON, and `onChatMicResp` with LitJson. In both, the parsing assumes the payload is exactly what the comments describe. When it is not, an exception escapes from inside a message handler, far from anything that explains which message caused it or why.

In `GetJavaMessage` the first weak point is the as-cast after `MiniJSON.Json.Deserialize`. For a payload that is a JSON array, a bare string, or text that fails to parse, `dic` is null and the `TryGetValue` that follows throws a NullReferenceException. The comment above that line even states the requirement, but nothing enforces it. The second weak point is the switch on `(string)FunctionName`. MiniJSON turns an unquoted number into a long, so `{"FunctionName":2}` throws an InvalidCastException. The third weak point is the `(string)Argment` casts inside the cases, which fail the same way when Argment is a number or a boolean. A missing FunctionName is ignored without a word, and so is a string FunctionName that matches none of the four cases, because the default case only breaks.

I want each of these to become a report. A payload that is not an object is logged with the raw message, and the method returns. A missing FunctionName and a non-string FunctionName each get their own log text, so the two can be told apart. A FunctionName outside "1" to "4" is logged from the default case together with its Argment. For Argment I choose to convert rather than reject. The switch only forwards Argment as text, to `OnVoiceGetMic` or to the log, so a number or boolean can safely become its `ToString()` form. After that conversion every existing `(string)Argment` cast stays valid, and I do not have to touch the four case bodies. A JSON null Argment stays null, exactly as it reaches the casts today.

I keep the non-string FunctionName strict rather than converting it. The cases compare text such as "1", and quietly accepting a number there would widen what the Java side is allowed to send. That is a protocol decision, not an error-handling one. Reporting it is enough.

Two examples show the effect. `{"FunctionName":"2","Argment":1}` currently throws an InvalidCastException at `OnVoiceGetMic((string)Argment)`. With the conversion, Argment becomes "1", so `OnVoiceGetMic("1")` is raised and "GetJavaMessage GetMic" is logged with "1". `{"FunctionName":2,"Argment":"1"}` currently throws at the switch. It will instead log "GetJavaMessage FunctionName is not a string" with the whole message, and nothing else happens. A well-formed `{"FunctionName":"1","Argment":"x"}` takes the same path as before.

The structure of `GetJavaMessage` lets me do this without rewriting the cases. The existing `if (dic.TryGetValue(...))` becomes a negated test that reports, followed by an `else if` for the type check, and the brace that already opens the original block becomes the final `else`. The switch and its closing braces stay where they are. I also need to update the comment above the deserialisation and the comment above the switch, because both currently describe requirements that will now be checked and reported.

`onChatMicResp` is the other parser. `JsonMapper.ToObject` throws a JsonException on malformed text. `jd["onoff"]` throws, probably a KeyNotFoundException, when the key is absent. If the value is a JSON null, the indexer yields a null JsonData, and `.IsBoolean` throws a NullReferenceException. `System.Convert.ToInt32` throws a FormatException for non-numeric text, as the existing comment admits. In every one of these cases no `OnVoiceGetMic` call is made, and the only trace is a stack trace. I wrap the `ToObject` call to catch `JsonException`, which lives in LitJson and is already imported. I then check that the result is an object with non-null "onoff" and "result" entries.

For that check I read the object through the non-generic `System.Collections.IDictionary` indexer. JsonData implements that interface in every LitJson version I would expect here, and it returns null for a missing key instead of throwing. That lets one condition cover both "absent" and "null". The result is parsed with `int.TryParse` on the same `ToString()` text that `Convert.ToInt32` uses today, so "0" and 0 still both read as zero. Text that does not parse is reported instead of throwing. Each failure logs the raw message and returns, so, as before, no mic callback fires for a message that cannot be understood. The test message `{"result":"0","onoff":"1"}` still yields onoff true and result 0, and so still raises `OnVoiceGetMic("1")`.

The remaining callbacks never look at their documented error codes. `onSDKInitDidFinish` has "reason". `onLoginResp`, `onLogoutResp` and `onRecognizeFinishResp` have "ret". `onMicModeSettingResp` has "result". A non-zero value there is a failure that today is visible only by reading raw JSON in a log. I add one private helper that reads a named code from a message with MiniJSON. It accepts a quoted or plain number by going through `ToString()` and `int.TryParse`. It returns false, after logging "missing" or "bad" with the key and the raw message, when the payload cannot supply that code. Each of those five callbacks then keeps its existing raw log and, when the code is readable and non-zero, adds a line such as "onLoginResp failed, ret" with the value.

Sharing one helper keeps the key names and log wording consistent across five callbacks. A private helper is the smallest way to do that. I considered parsing these codes with LitJson, as `onChatMicResp` does, but LitJson throws where MiniJSON returns null. Using MiniJSON lets the helper stay free of try blocks and matches how `GetJavaMessage` already reads its payload.

Behaviour that callers rely on does not move. `onLoginResp` still raises `OnVoiceLoginCallBack` regardless of "ret". Its summary comment currently says the message is "only logged, not parsed", which will no longer be true, so I reword it to say that a failing or unreadable "ret" is reported while the callback still fires. For example, `{"ret":"-1"}` today produces one log line and the callback. Afterwards it produces the same log line, a second line "onLoginResp failed, ret" with "-1", and the same callback. The summary on `onRecognizeFinishResp` also gets a clause about the reported code, and it still raises no SDKManager callback. The Java-facing calls, their argument order and the GameObject name are untouched, so nothing the Android side depends on changes.

A few edge cases are worth stating. A null msg makes `MiniJSON.Json.Deserialize` return null, so both `GetJavaMessage` and the helper report it instead of throwing. A boolean code such as `"ret":true` turns into "True", fails `int.TryParse`, and is reported as bad. A string FunctionName with a null Argment reaching the default case logs a null third argument, which is the same thing the other cases already pass. I do not add reporting to `onSendRealTimeVoiceMessageError`, `onMicModeChangeNotify` or `onRealTimeVoiceMessageNotify`. The first is already an error notification that logs its payload, and the other two carry no status code.

Tests should pin down several things. The existing `onChatMicResp` message must still give "1". `{"result":"0","onoff":"0"}` must still give "2", and `{"result":"5","onoff":"1"}` must still give "0". A message without "onoff", one with `"result":"x"`, and malformed text must each fire no mic callback and must not throw. For `GetJavaMessage`, a numeric Argment under FunctionName "2" must reach `OnVoiceGetMic` as its text, while a numeric FunctionName, a missing FunctionName and a non-object payload must neither throw nor raise a callback. The login callback must still fire for a non-zero "ret".

@@ -229,15 +229,26 @@
 	/// </summary>
 	public void GetJavaMessage(string msg)
 	{
-		// msg must decode to a JSON object; the as-cast gives null otherwise, and the TryGetValue
-		// call below needs a dictionary.
+		// msg is reported and dropped unless it decodes to a JSON object.
 		Dictionary<string,object> dic = (MiniJSON.Json.Deserialize(msg) as Dictionary<string, object>);
-
+		if(dic == null)
+		{
+			SDKManager.ShowDebug("YunVaVedio", "GetJavaMessage not a JSON object", msg);
+			return;
+		}
 
 		// TryGetValue overwrites these initial values and sets null on a miss, which is why a
 		// missing Argment is replaced with "Nothing" explicitly.
 		object FunctionName = string.Empty;
-		if (dic.TryGetValue("FunctionName", out FunctionName))
+		if (!dic.TryGetValue("FunctionName", out FunctionName))
+		{
+			SDKManager.ShowDebug("YunVaVedio", "GetJavaMessage missing FunctionName", msg);
+		}
+		else if (!(FunctionName is string))
+		{
+			SDKManager.ShowDebug("YunVaVedio", "GetJavaMessage FunctionName is not a string", msg);
+		}
+		else
 		{
 
 			object Argment = string.Empty;
@@ -245,9 +256,15 @@
 			{
 				Argment = "Nothing";
 			}
-
-			// FunctionName must be a JSON string such as "1"; the cases compare text, and every
-			// (string) cast below needs Argment to be a string too.
+			// A number or boolean Argment is turned into its text so the (string) casts below
+			// cannot throw; a JSON null stays null.
+			else if(Argment != null && !(Argment is string))
+			{
+				Argment = Argment.ToString();
+			}
+
+			// FunctionName is a JSON string such as "1"; the cases compare text, and an
+			// unknown name is reported by the default case.
 			switch ((string)FunctionName)
 			{
 				// 实时语音消息给唯自,进行扩音
@@ -279,6 +296,7 @@
 				SDKManager.ShowDebug("YunVaVedio", "GetJavaMessage", (string)Argment+"IsLeader : "+isLeader);
 				break;
 			default:
+				SDKManager.ShowDebug("YunVaVedio", "GetJavaMessage unknown FunctionName " + (string)FunctionName, (string)Argment);
 				break;
 			}
 		}
@@ -286,6 +304,28 @@
 
 
 
+
+	/// <summary>
+	/// Reads a numeric code such as "ret" or "result" from a callback message. Quoted or plain
+	/// numbers are accepted; returns false and reports the message when the code cannot be read.
+	/// </summary>
+	private static bool TryReadCode(string callback, string msg, string key, out int code)
+	{
+		code = 0;
+		Dictionary<string,object> dic = (MiniJSON.Json.Deserialize(msg) as Dictionary<string, object>);
+		object value;
+		if(dic == null || !dic.TryGetValue(key, out value) || value == null)
+		{
+			SDKManager.ShowDebug("YunVaVedio", callback + " missing \"" + key + "\"", msg);
+			return false;
+		}
+		if(!int.TryParse(value.ToString(), out code))
+		{
+			SDKManager.ShowDebug("YunVaVedio", callback + " bad \"" + key + "\"", msg);
+			return false;
+		}
+		return true;
+	}
 
 ///unity3d消息监听器
 public void onSDKInitDidFinish( string msg )
@@ -295,9 +335,15 @@
 	///    "reason":"0"
 	///}
 		SDKManager.ShowDebug("YunVaVedio", "onSDKInitDidFinish" ,msg);
+		int reason;
+		if(TryReadCode("onSDKInitDidFinish", msg, "reason", out reason) && reason != 0)
+		{
+			SDKManager.ShowDebug("YunVaVedio", "onSDKInitDidFinish failed, reason", reason.ToString());
+		}
 	}
 	/// <summary>
-	/// OnVoiceLoginCallBack fires whatever "ret" holds; msg is only logged, not parsed.
+	/// OnVoiceLoginCallBack fires whatever "ret" holds; a non-zero or unreadable "ret" is only
+	/// reported.
 	/// </summary>
 	public void onLoginResp( string msg )
 	{
@@ -307,6 +353,11 @@
 	///}
 
 		SDKManager.ShowDebug("YunVaVedio", "onLoginResp" ,msg);
+		int ret;
+		if(TryReadCode("onLoginResp", msg, "ret", out ret) && ret != 0)
+		{
+			SDKManager.ShowDebug("YunVaVedio", "onLoginResp failed, ret", ret.ToString());
+		}
 
 		if(SDKManager.OnVoiceLoginCallBack!=null)
 		{
@@ -321,6 +372,11 @@
 	///    "ret":"0"
 	///}
 		SDKManager.ShowDebug("YunVaVedio", "onLogoutResp" ,msg);
+		int ret;
+		if(TryReadCode("onLogoutResp", msg, "ret", out ret) && ret != 0)
+		{
+			SDKManager.ShowDebug("YunVaVedio", "onLogoutResp failed, ret", ret.ToString());
+		}
 	}
 
 	public void onChatMicResp( string msg )
@@ -333,12 +389,33 @@
 	///}
 	SDKManager.ShowDebug("YunVaVedio", "onChatMicResp" ,msg);
 
-	JsonData jd = JsonMapper.ToObject(msg);
+	JsonData jd;
+	try
+	{
+		jd = JsonMapper.ToObject(msg);
+	}
+	catch(JsonException e)
+	{
+		SDKManager.ShowDebug("YunVaVedio", "onChatMicResp unreadable JSON " + e.Message, msg);
+		return;
+	}
+	// A message that is not an object, or lacks "onoff" or "result", is reported and no mic
+	// callback fires.
+	System.Collections.IDictionary fields = (jd != null && jd.IsObject) ? (System.Collections.IDictionary)jd : null;
+	if(fields == null || fields["onoff"] == null || fields["result"] == null)
+	{
+		SDKManager.ShowDebug("YunVaVedio", "onChatMicResp missing \"onoff\" or \"result\"", msg);
+		return;
+	}
 	// The values come quoted, as documented above, or as plain JSON booleans and integers.
 	bool onoff = jd["onoff"].IsBoolean ? (bool)jd["onoff"] : jd["onoff"].ToString() == "1";
-	// Reading through ToString accepts "0" or 0 alike; text that is not a number throws
-	// FormatException.
-	int result = System.Convert.ToInt32(jd["result"].ToString());
+	// Reading through ToString accepts "0" or 0 alike; text that is not a number is reported.
+	int result;
+	if(!int.TryParse(jd["result"].ToString(), out result))
+	{
+		SDKManager.ShowDebug("YunVaVedio", "onChatMicResp bad \"result\"", msg);
+		return;
+	}
 
 	// onoff true with result 0 sends "1", onoff true with any other result sends "0", and onoff
 	// false sends "2" whatever result holds.
@@ -379,6 +456,11 @@
 	///    "mode":"0"
 	///}
 		SDKManager.ShowDebug("YunVaVedio", "onMicModeSettingResp" ,msg);
+		int result;
+		if(TryReadCode("onMicModeSettingResp", msg, "result", out result) && result != 0)
+		{
+			SDKManager.ShowDebug("YunVaVedio", "onMicModeSettingResp failed, result", result.ToString());
+		}
 	}
 	public void onMicModeChangeNotify( string msg )
 	{
@@ -416,7 +498,8 @@
 
 
 	/// <summary>
-	/// The recognition result is only logged; no SDKManager callback is raised.
+	/// The recognition result is logged, and a non-zero or unreadable "ret" is reported; no
+	/// SDKManager callback is raised.
 	/// </summary>
 	public void onRecognizeFinishResp( string msg )
 	{
@@ -425,6 +508,11 @@
 	///    "ret":"0"
 	///}
 		SDKManager.ShowDebug("YunVaVedio", "onRecognizeFinishResp" ,msg);
+		int ret;
+		if(TryReadCode("onRecognizeFinishResp", msg, "ret", out ret) && ret != 0)
+		{
+			SDKManager.ShowDebug("YunVaVedio", "onRecognizeFinishResp failed, ret", ret.ToString());
+		}
 	}
 
 
